The XModem upload tests only cover the happy path. The fake bootloader accepts every block, so nothing checks that the tool resends a block the receiver refuses. Nothing checks that blocks carry consecutive numbers starting at 1. Padding is only tried with one image length. Retransmission is the part of the protocol that matters most on a noisy serial line, so it should be covered. The tests should prove that a refused block is sent again under the same number, that block numbering is right, and that a last block holding a single byte is padded correctly.

Today the only end-to-end test writes a 300-byte image to a temp file and opens a PumpLine. A background thread runs Receive on the device end while Serialport.SendFile drives the tool end. Receive waits for the '4' command, answers NAK (0x15), reads 131 bytes after each header, and keeps the data part when the header is 0x01, the number matches its complement and the sum matches. It answers 0x06 for a good block and 0x15 otherwise, and acknowledges the final EOT. The test then checks the count of 384, the first 300 bytes and the 0x1A padding.

The gap is that Receive only answers NAK when a block really arrives corrupted. Over a PumpLine that never happens, so the retry branch of the sender is never exercised. The same goes for the block number. Receive only compares block[0] with its complement. It never looks at the value, so a sender that started at 0, or that advanced the number on a resend, would still pass. Those are the two behaviours a real bootloader depends on.

I want Receive to do two extra things while keeping its current default behaviour. It should record the number of every block that arrives, good or refused, in an optional list the caller passes in. It should also take an optional block number to refuse once even when the block is good, which forces a resend. I pick -1 as the default for that number, because block[0] is a byte and can never equal -1. With 0 as the default, the first block after a wraparound would be refused by accident. When the chosen block arrives good, Receive clears the setting so the repeat is accepted, does not append its data, and answers 0x15.

I put the refusal in the receiver rather than corrupting bytes on the line. The receiver already decides between 0x06 and 0x15, and the comment above that decision already says 0x15 asks for the block again. Corrupting the stream would mean a stand-in between the ends, and PumpLine is opened with withStandIn: false here. Refusing a block we know is good is also deterministic. A refused block is still recorded in the numbers list, because the point is to see it twice.

The existing test body holds all the plumbing: temp file, PumpLine, FileStream with buffer size 1, background thread, Join(5000), Serialport setup, SendFile, the USER_PROGRAMM_START_READY check and ClosePort. Copying that into three tests would make them drift apart. So I move it into one private helper. It takes the image bytes and a function that runs the receiver on the device stream, and it returns what was received. The checks common to every transfer stay inside the helper: SendFile returns true, the thread joins within 5000 ms, and the final status is USER_PROGRAMM_START_READY. Each test keeps only the checks about content and numbering. The helper needs Func, so System has to be imported.

While moving it, I put File.Delete in a finally. Today a failed assert skips the delete and leaves the temp file behind. With three transfer tests that would leave three files, and the cleanup belongs with the helper anyway.

For the 300-byte image, the present test sees blocks numbered 1, 2 and 3 but never checks them. After the change the same test also asserts that the recorded numbers are exactly 1, 2, 3. It still asserts 384 received bytes, the 300 original bytes and 84 bytes of 0x1A, so no check is loosened.

The new retransmission test sends the same 300 bytes and asks Receive to refuse block 2 once. The expected numbers are 1, 2, 2, 3. The second block arrives, is refused with 0x15, arrives again with the same number and is accepted. Since the refused copy adds no data, received must still be 384 bytes with the same content and padding. That gives a sharp signal. If the sender advanced the number on a resend, the list would read 1, 2, 3, 4. If it ignored the NAK, the list would read 1, 2, 3 and only 256 bytes would be kept.

The third test covers the padding edge. A 129-byte image fills one block and puts a single byte into a second block. The receiver should see numbers 1 and 2 and collect 256 bytes. The first 129 must match the image and the remaining 127 must all be 0x1A. This pins down that padding is computed from the remainder and not assumed to be a fixed amount.

There are a few details to keep correct. The numbers list is filled on the receiver thread and read on the test thread only after Join has returned true, so no extra locking is needed. The assertion that Join succeeds sits in the helper before any test reads the list. A resend probably happens on the NAK itself, well within PacketTimeout = 2 and the 5000 ms join bound. I assume Serialport numbers blocks from 1 and resends after a NAK, as XModem requires; that is exactly what these tests are meant to prove. Assert.Equal on an int array against a List<int> infers the element type, so the comparisons compile as they are.

The header comment describes a single 300-byte transfer where only accepted blocks are checked, which is no longer the whole story. I reword it to mention the forced resend and the block-number check. The summary on Receive gains a sentence about the two optional parameters. The comments on the checksum example and on the 0x06/0x15 answers stay true unchanged.

The missing-file test is untouched. It never opens a port and its single-event check does not depend on any of this.

@@ -1,9 +1,11 @@
 /*
  * Tests Serialport's XModem upload. With a missing file, SendFile fails with one status event.
  * Otherwise a background thread plays the receiving bootloader on the device end of a PumpLine
- * while the tool end sends a 300-byte image. Blocks the receiver accepts are collected and checked
- * against the image and its padding.
+ * while the tool end sends an image, in one case refusing a good block once to force a resend.
+ * Blocks the receiver accepts are collected and checked against the image and its padding, and
+ * the numbers of all blocks it sees are checked against their expected order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,8 +35,10 @@
         /// <summary>
         /// The receiving side of the stick's bootloader: after the '4' command it asks with NAK,
         /// takes 128-byte blocks with their sum, acknowledges each good one and the final EOT.
+        /// The number of every block that arrives, refused or not, is added to blockNumbers, and
+        /// the block numbered rejectOnce is refused the first time even when it is good.
         /// </summary>
-        private static List<byte> Receive(Stream line)
+        private static List<byte> Receive(Stream line, List<int> blockNumbers = null, int rejectOnce = -1)
         {
             var data = new List<byte>();
             // Whole chunks are read: Mono's FileStream writes a one-byte read back out with the next write.
@@ -65,6 +69,13 @@
                 for (int i = 0; i < block.Length; i++) block[i] = (byte)ReadByte();
                 // Example: data bytes summing to 300 need a checksum byte of 44.
                 bool good = head == 0x01 && block[0] == (byte)~block[1] && block.Skip(2).Take(128).Sum(b => b) % 256 == block[130];
+                blockNumbers?.Add(block[0]);
+                // A good block can be refused once to make the sender repeat it.
+                if (good && block[0] == rejectOnce)
+                {
+                    rejectOnce = -1;
+                    good = false;
+                }
                 if (good) data.AddRange(block.Skip(2).Take(128));
                 // 0x06 accepts the block and 0x15 asks for it again.
                 WriteByte(good ? (byte)0x06 : (byte)0x15);
@@ -73,34 +84,83 @@
             return data;
         }
 
+        /// <summary>
+        /// Sends content as an image file to the given receiver and returns the data it accepted,
+        /// after checking that the transfer finished on both ends.
+        /// </summary>
+        private static List<byte> Transfer(byte[] content, Func<Stream, List<byte>> receive)
+        {
+            string image = Path.GetTempFileName();
+            File.WriteAllBytes(image, content);
+            List<byte> received = null;
+            try
+            {
+                using (var line = new PumpLine(withStandIn: false))
+                using (var device = new FileStream(line.DeviceEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
+                {
+                    // A background thread cannot keep the test process alive if the receiver blocks,
+                    // and Join(5000) bounds the wait for it.
+                    var receiver = new Thread(() => received = receive(device)) { IsBackground = true };
+                    receiver.Start();
+                    var port = new Serialport { PortName = line.ToolEnd, BaudRate = 57600, PacketTimeout = 2, SendFilename = image };
+                    port.Open();
+
+                    Assert.True(port.SendFile());
+                    Assert.True(receiver.Join(5000));
+                    Assert.Equal(Serialport.FileTransferStatus.USER_PROGRAMM_START_READY, port.TransferStatus);
+                    port.ClosePort();
+                }
+            }
+            finally
+            {
+                File.Delete(image);
+            }
+            return received;
+        }
+
         [Fact]
         public void SendFileDeliversTheImageInChecksummedBlocks()
         {
-            string image = Path.GetTempFileName();
             // 300 bytes fill two blocks and 44 bytes of a third, which is padded with 84 bytes of
             // 0x1A, giving 384 bytes.
             byte[] content = Enumerable.Range(0, 300).Select(i => (byte)(i * 13)).ToArray();
-            File.WriteAllBytes(image, content);
-            using (var line = new PumpLine(withStandIn: false))
-            using (var device = new FileStream(line.DeviceEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
-            {
-                List<byte> received = null;
-                // A background thread cannot keep the test process alive if the receiver blocks,
-                // and Join(5000) bounds the wait for it.
-                var receiver = new Thread(() => received = Receive(device)) { IsBackground = true };
-                receiver.Start();
-                var port = new Serialport { PortName = line.ToolEnd, BaudRate = 57600, PacketTimeout = 2, SendFilename = image };
-                port.Open();
+            var numbers = new List<int>();
+            List<byte> received = Transfer(content, device => Receive(device, numbers));
 
-                Assert.True(port.SendFile());
-                Assert.True(receiver.Join(5000));
-                Assert.Equal(Serialport.FileTransferStatus.USER_PROGRAMM_START_READY, port.TransferStatus);
-                Assert.Equal(384, received.Count);
-                Assert.Equal(content, received.Take(300).ToArray());
-                Assert.All(received.Skip(300), b => Assert.Equal(0x1A, b));
-                port.ClosePort();
-            }
-            File.Delete(image);
+            Assert.Equal(new[] { 1, 2, 3 }, numbers);
+            Assert.Equal(384, received.Count);
+            Assert.Equal(content, received.Take(300).ToArray());
+            Assert.All(received.Skip(300), b => Assert.Equal(0x1A, b));
+        }
+
+        [Fact]
+        public void SendFileResendsABlockTheReceiverRejects()
+        {
+            // Block 2 is refused once, so it must arrive twice under the same number and its
+            // data must be kept only once.
+            byte[] content = Enumerable.Range(0, 300).Select(i => (byte)(i * 13)).ToArray();
+            var numbers = new List<int>();
+            List<byte> received = Transfer(content, device => Receive(device, numbers, rejectOnce: 2));
+
+            Assert.Equal(new[] { 1, 2, 2, 3 }, numbers);
+            Assert.Equal(384, received.Count);
+            Assert.Equal(content, received.Take(300).ToArray());
+            Assert.All(received.Skip(300), b => Assert.Equal(0x1A, b));
+        }
+
+        [Fact]
+        public void SendFilePadsALastBlockHoldingOneByte()
+        {
+            // 129 bytes fill one block and one byte of a second, which is padded with 127 bytes
+            // of 0x1A, giving 256 bytes.
+            byte[] content = Enumerable.Range(0, 129).Select(i => (byte)(i * 7 + 1)).ToArray();
+            var numbers = new List<int>();
+            List<byte> received = Transfer(content, device => Receive(device, numbers));
+
+            Assert.Equal(new[] { 1, 2 }, numbers);
+            Assert.Equal(256, received.Count);
+            Assert.Equal(content, received.Take(129).ToArray());
+            Assert.All(received.Skip(129), b => Assert.Equal(0x1A, b));
         }
     }
 }
